File names are read as dates by parsing the text before the first underscore with the machine's regional settings. So "01.02.2020_report.txt" means 1 February on a German system and 2 January on an English one. "20200501_report.txt" is probably not recognised at all. The same folder can therefore give a different "last", "current" or "next" file depending on where the program runs. Dates in file names should be read the same way everywhere, from a known set of layouts. Callers whose files use another layout should be able to supply their own list when listing files.

Everything in this class except GetFile starts from GetDateformattedFiles. It cuts each file name at the first underscore and hands the prefix to DateTime.TryParse. That call uses the current thread culture, and the comment inside the loop already admits the consequence. A name like "01.02.2020_x" is read day-first under a German culture and month-first under an English one. GetLastFile, GetCurrentFile and GetNextFile all build on this list. So which file counts as newest, today's or tomorrow's depends on the regional settings of whatever machine or service account runs the code, and not on the folder's contents.

TryParse is also both too lenient and too strict for file names. It accepts many layouts the folder owner never meant as dates, and it relies on culture-specific separators. Yet it probably rejects a plain "20200501", which is a very common way to prefix file names. Slashes and colons cannot appear in Windows file names anyway, so most of the flexibility TryParse offers is useless here, while the compact form people actually use is missing.

My plan is to parse with DateTime.TryParseExact under CultureInfo.InvariantCulture against an explicit list of formats. The default list is "yyyy-MM-dd", "yyyyMMdd", "yyyy.MM.dd", "dd.MM.yyyy" and "d.M.yyyy". The first one matches the example in the class summary. The dotted day-first forms match the convention the rest of the class already assumes: GetCurrentFile and GetNextFile compare dates through ToString("dd.MM.yyyy"), and the log texts are German. None of these formats can match the same string with different meanings. "2020.05.01" cannot fit "dd.MM.yyyy", and "01.02.2020" means 1 February under both dotted day-first forms. So the order of the list does not change any result.

I considered forcing a specific culture such as de-DE instead of listing formats. That would remove the machine dependency, but it would bake in a lenient parser tied to one locale and still not accept "20200501". An explicit format list says exactly what the folder may contain, and it can be extended without touching the parsing logic. I pass DateTimeStyles.AllowWhiteSpaces so that a prefix with stray spaces, which TryParse tolerated, is still accepted.

The list becomes a private static readonly array, and the parsing goes into a small private TryParseFileDate helper, so the loop body stays readable. The existing GetDateformattedFiles(string path) keeps its signature and its contract and just forwards to a new overload that takes params string[] formats. A call with only a path still binds to the original method, because C# prefers the normal form over the expanded params form. Anything that calls GetDateformattedFiles(path) or the other public methods therefore compiles unchanged. The overload lets a caller whose files use "ddMMyyyy" or a date-and-time prefix pass its own layouts. Formats that are null or empty are skipped, and if nothing usable is left, the defaults apply. That avoids handing a null entry to TryParseExact, which would otherwise either reject every name or throw, depending on the runtime. If it threw, the outer catch would silently turn that into an empty list.

I do not strip the time of day in the helper. The built-in formats carry none, so dates come out at midnight exactly as before. If a caller's format includes a time, GetLastFile's strict greater-than comparison can then order files within one day, which seems the more useful behaviour.

GetCurrentFile and GetNextFile are nearly identical copies. Each converts both dates to "dd.MM.yyyy" strings to compare calendar days. I fold them into one private GetFileForDay helper that compares dff.FileDate.Date against DateTime.Today shifted by a number of days. The offset is applied inside the helper's try block, so the rare overflow of AddDays still ends in the logged error and a null return, as it did before. Both public methods keep their signatures, their null-on-error behaviour, their "last enumerated match wins" rule and even their log message. Comparing Date values gives the same answer as comparing the formatted strings, because both sides of the old comparison were formatted with the same culture. The string comparison was just a roundabout way of saying "same day".

GetLastFile and GetFile need no change. GetLastFile profits automatically because its input list is now culture-independent. GetFile never looks at names. I also update the class summary and the comment inside the loop, since the comment about current-culture parsing becomes false.

Here are concrete values. For "2020-05-01_report.txt" the old code gives 1 May 2020 under common cultures, and the new code gives 1 May 2020 everywhere. For "01.02.2020_report.txt" the old code gives 2 January 2020 under en-US and 1 February 2020 under de-DE. The new code gives 1 February 2020 under every culture. For "20200501_report.txt" the old code probably finds no date and logs "Es konnte kein Datum aus dem string erstellt werden". The new code reads 1 May 2020.

The change is not invisible, and that needs saying. A name like "05-01-2020_x", which en-US TryParse read as 1 May, is no longer recognised by default, because "MM-dd-yyyy" is deliberately not in the list. Month-first and day-first dash layouts cannot be told apart, and guessing is exactly the current problem. A caller who relies on such names can pass "MM-dd-yyyy" through the new overload. Names like "2020-05-01T10_x" or "May 1 2020_x", which TryParse may have accepted, are also rejected now. I think this is the intended tightening, but it should be stated in the task and in the release notes.

Edge cases: a name that starts with an underscore yields an empty prefix, which TryParseExact rejects, just as TryParse did. Names without an underscore are still skipped with the same log line. A missing folder still yields an empty list, and any exception still yields an empty list, because the outer try/catch is untouched. Invalid dates such as "31.02.2020" fail exact parsing and are skipped, and the old parser would have rejected them too. When a caller passes null as the whole params array, the defaults are used.

Tests should pin down several things. Parsing of "01.02.2020_x" must give 1 February under both en-US and de-DE thread cultures. The "20200501_x" prefix must now be recognised. "05-01-2020_x" must be rejected by default and accepted when "MM-dd-yyyy" is passed explicitly. Passing an empty array, or an array of nulls, must fall back to the defaults. GetCurrentFile and GetNextFile need files dated today, tomorrow and yesterday in a temporary folder, checking that only the matching day is returned. Finally, GetLastFile should pick the greatest date among mixed layouts, for example "2020-05-01_a" against "02.05.2020_b", and that must give the second file.

The remaining work is small. The new System.Globalization import is needed for CultureInfo and DateTimeStyles, and the doc comments of both GetDateformattedFiles overloads must describe the format behaviour. The helper methods stay private so the public surface grows only by the one overload callers are meant to use.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace dalvilio.IOEx.Files
@@ -8,24 +9,74 @@
     /// <summary>
     /// Finds files whose name starts with a date followed by an underscore, such as
     /// "2020-05-01_report.txt".
+    /// The date is read with the invariant culture and must match one of the accepted formats,
+    /// so the result does not depend on the regional settings of the machine.
     /// </summary>
     public class DateFormat
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Date formats accepted in front of the first underscore when the caller does not
+        /// supply its own list. None of them can match the same text with a different meaning.
+        /// </summary>
+        private static readonly string[] DefaultDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy.MM.dd",
+            "dd.MM.yyyy",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
         /// Gets all Files in folder corresponding to the given path.
-        /// Only if their file name starts with a date.
+        /// Only if their file name starts with a date in one of the default formats
+        /// (yyyy-MM-dd, yyyyMMdd, yyyy.MM.dd, dd.MM.yyyy, d.M.yyyy).
         /// </summary>
         /// <param name="path">The path which to search in.</param>
         /// <returns>A list of DateFormattedFile.</returns>
         public static List<DateFormattedFile> GetDateformattedFiles(string path)
         {
+            return GetDateformattedFiles(path, DefaultDateFormats);
+        }
+
+        /// <summary>
+        /// Gets all Files in folder corresponding to the given path.
+        /// Only if their file name starts with a date in one of the given formats.
+        /// </summary>
+        /// <param name="path">The path which to search in.</param>
+        /// <param name="formats">
+        /// The accepted date formats, read with the invariant culture. Null or empty entries are
+        /// ignored. If no usable format is given, the default formats are used.
+        /// </param>
+        /// <returns>A list of DateFormattedFile.</returns>
+        public static List<DateFormattedFile> GetDateformattedFiles(string path, params string[] formats)
+        {
             // Any error yields an empty list, never null. A missing folder also yields an empty
             // list.
             try
             {
                 List<DateFormattedFile> datelist = new List<DateFormattedFile>();
+                List<string> formatlist = new List<string>();
+
+                if (formats != null)
+                {
+                    foreach (string format in formats)
+                    {
+                        if (!string.IsNullOrEmpty(format))
+                        {
+                            formatlist.Add(format);
+                        }
+                    }
+                }
+
+                if (formatlist.Count == 0)
+                {
+                    formatlist.AddRange(DefaultDateFormats);
+                }
+
+                string[] acceptedFormats = formatlist.ToArray();
 
                 logger.Info("Alle Datumsformatierten Dateien aus Ordner {0} suchen.", path);
 
@@ -39,9 +90,9 @@
                     {
                         logger.Info("Prüfung der Datei: {0}", fi.Name);
 
-                        // Only the text before the first underscore is parsed, using the current
-                        // culture, so a name like "01.02.2020_x" is read differently under
-                        // different cultures.
+                        // Only the text before the first underscore is parsed. It must match one
+                        // of the accepted formats and is read with the invariant culture, so a
+                        // name like "01.02.2020_x" means 1 February 2020 on every machine.
                         int i = fi.Name.IndexOf("_");
 
                         if (i >= 0)
@@ -49,11 +100,11 @@
                             logger.Info("Es wurde ein unterstrich gefunden. Es wird versucht das Datum zu lesen");
 
                             string datestring = fi.Name.Substring(0, i);
-                            DateTime dt = new DateTime();
+                            DateTime dt;
 
                             logger.Info("Datum als string: {0}", datestring);
 
-                            if (DateTime.TryParse(datestring, out dt))
+                            if (TryParseFileDate(datestring, acceptedFormats, out dt))
                             {
                                 logger.Info("Datei kann gelesen werden.");
 
@@ -83,6 +134,19 @@
 
 
         /// <summary>
+        /// Reads the date part of a file name. The text must match one of the formats exactly,
+        /// apart from surrounding white space, and is read with the invariant culture.
+        /// </summary>
+        /// <param name="datestring">The text in front of the first underscore.</param>
+        /// <param name="formats">The accepted date formats.</param>
+        /// <param name="date">The parsed date, or <see cref="DateTime.MinValue"/> on failure.</param>
+        /// <returns>True if the text could be read as a date.</returns>
+        private static bool TryParseFileDate(string datestring, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(datestring, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
         /// Gets the most recent Datefilename based on the given path.
         /// </summary>
         /// <param name="path">The path which to search in.</param>
@@ -131,32 +195,9 @@
         /// </returns>
         public static FileInfo GetCurrentFile(string path)
         {
-            try
-            {
-                FileInfo lastfile = null;
-
-                logger.Info("Letzte Datei suchen in Ordner {0}", path);
-
-                // Compares calendar days only, ignoring time. If several files share today's date,
-                // the last one enumerated is returned.
-                DateTime currdate = DateTime.Now;
-
-                foreach (DateFormattedFile dff in GetDateformattedFiles(path))
-                {
-                    if (dff.FileDate.ToString("dd.MM.yyyy") == currdate.ToString("dd.MM.yyyy"))
-                    {
-                        lastfile = dff.Fileinformation;
-                    }
-                }
-
-                return lastfile;
-            }
-            catch (Exception ex)
-            {
-                // Fehler
-                logger.Error(ex);
-                return null;
-            }
+            // Compares calendar days only, ignoring time. If several files share today's date,
+            // the last one enumerated is returned.
+            return GetFileForDay(path, 0);
         }
 
         /// <summary>
@@ -205,19 +246,36 @@
         /// </returns>
         public static FileInfo GetNextFile(string path)
         {
+            // Tomorrow is relative to the local clock. Among matching files the last one
+            // enumerated wins.
+            return GetFileForDay(path, 1);
+        }
+
+        /// <summary>
+        /// Gets the Datefilename whose date falls on the local calendar day that lies the given
+        /// number of days after today.
+        /// </summary>
+        /// <param name="path">The path which to search in.</param>
+        /// <param name="daysFromToday">0 for today, 1 for tomorrow.</param>
+        /// <returns>
+        /// A <see cref="FileInfo"/> object containing the information about the matching Datefilename, or
+        /// null if any error occures or no Datefilename can be found.
+        /// </returns>
+        private static FileInfo GetFileForDay(string path, int daysFromToday)
+        {
             try
             {
                 FileInfo lastfile = null;
 
                 logger.Info("Letzte Datei suchen in Ordner {0}", path);
 
-                // Tomorrow is relative to the local clock. Among matching files the last one
-                // enumerated wins.
-                DateTime currdate = DateTime.Now;
+                // Compares calendar days only, ignoring time. If several files share the day,
+                // the last one enumerated is returned.
+                DateTime day = DateTime.Today.AddDays(daysFromToday);
 
                 foreach (DateFormattedFile dff in GetDateformattedFiles(path))
                 {
-                    if (dff.FileDate.ToString("dd.MM.yyyy") == currdate.AddDays(1).ToString("dd.MM.yyyy"))
+                    if (dff.FileDate.Date == day)
                     {
                         lastfile = dff.Fileinformation;
                     }
